Activating, deactivating, checking or deleting style sheets only works for one WSS_Id at a time. Someone who selects several style sheets of an office has to write the loop themselves and match each true or false answer back to its id. We want to hand over a whole selection for these three operations and get back the ids the server answered with false, in the order given, so an empty result means every answer was true. An id that appears twice must be sent only once. Deleting a selection must not run the check by itself. Single-item calls stay as they are.

SetActive, CheckDelete and Delete each take an OFF_Id and a single WSS_Id, send one RestCall and hand the server's bool straight back. That is fine for a button on one row, but it leaves nothing for a selection of rows. Anyone who wants to deactivate five style sheets writes a loop, and because each answer is a bare bool with no id attached, they also have to keep track of which answer belongs to which style sheet.

The need is the same for all three operations, and so is the shape of the answer. What a caller wants after a bulk action is not one combined bool but the list of ids that did not come back true, because those are the rows to mark or to mention in a message. So I give each of the three a companion that takes several ids and returns a List<int>. An empty list then says that every answer was true, which also covers an empty selection, where no call is sent at all.

I considered returning a single bool that is true only when all answers are true. It would look like the existing methods, but it throws away exactly the information the caller lacks. A dictionary from id to bool keeps everything, yet most callers would immediately filter it for the false entries. The list of false answers is the smaller result, and the ids that were answered with true follow from it and the selection.

A dedicated bulk route with a parameter object carrying a list of ids would save round trips. That needs a server endpoint and a new parameter type, and nothing in this class suggests either exists. Repeating the single-item call works against the routes already in use and leaves the wire format alone. The cost is one request per id, sent one after the other, which I accept for style sheets because an office probably has only a modest number of them.

The loop itself belongs in one private helper, since the three operations differ only in which single-item method they invoke. CallForEach takes the ids and a Func<int, bool>, and each public method passes a lambda over its existing counterpart. That way the route and the parameter object for each operation remain written in one place. The Func type is why the System namespace has to be imported alongside System.Collections.Generic.

Repeated ids matter most for deletion. If a selection holds 7 twice, a plain loop sends Delete(3, 7) twice, and the second answer is probably false because the style sheet is already gone, so a successful deletion would be reported as a failure. The helper therefore remembers the ids it has handled in a HashSet<int> and skips repeats. I keep that set only for membership and walk the input itself, because the enumeration order of a HashSet is not something to promise, while the result should follow the order the caller gave.

Take office 3 and the ids 11, 12, 12 and 15, all to be activated, with the server answering false for 12 and true for the others. Today a straightforward loop over SetActive sends four requests and yields true, false, false, true, which the caller has to pair up with the ids again. With SetActiveMany the requests go out for 11, 12 and 15, and the result is a list holding just 12. For DeleteMany with office 3 and the ids 7 and 7, one request is sent, and if it is answered with true the list is empty.

CheckDelete and Delete are deliberately independent, as the comment above CheckDelete says, and I keep the bulk versions independent too. DeleteMany does not call CheckDelete, and its summary says so. Running the check silently would make the bulk form behave differently from the single form, and whether one refused id should stop the whole selection is a decision for the caller. CheckDeleteMany gives them what they need to decide before anything is deleted. I read false there as "may not be deleted", which the name makes probable, but the code only relies on it being false.

Exceptions are not caught. The helper has no handler, so if a call throws halfway through, the exception reaches the caller, the ids before it have already been sent and the partial list is lost. Catching it and adding the id to the result would mix a failed connection with a genuine false answer. ChangeOrder gets no bulk form: moving neighbours one after the other depends on the sequence and on what happens at the end of the list, so it needs its own thought.

The opening comment says that each method sends one RestCall, which stops being true, so it has to mention the exception. The new methods sit on the class and not on IWebStyleSheet, so code holding the interface probably needs a follow-up there before it can use them. Tests with a fake ICallerBase should pin down the order of requests, a single request for a repeated id, the exact list for mixed answers, an empty list without any request for an empty selection, and that DeleteMany never touches the CheckDelete route.

@@ -1,13 +1,15 @@
 /*
  * Passes style-sheet requests (new, search, single, save, ordering, activation, default, delete)
  * to the injected ICallerBase. Each method sends one RestCall to a route under
- * "/SettingsWebStyleSheet/" with a parameter object built from its arguments. Only the caller
+ * "/SettingsWebStyleSheet/" with a parameter object built from its arguments, except that the
+ * methods ending in Many repeat the single-item call for each distinct id. Only the caller
  * reference is kept, so no call order is required by this class.
  */
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Settings;
@@ -41,6 +43,15 @@
     }
 
     /// <summary>
+    /// Calls SetActive once for each distinct id and gives all of them the same WSS_Active value.
+    /// Returns the ids the server answered with false, in the order given; empty means all were true.
+    /// </summary>
+    public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> WSS_Ids, bool WSS_Active)
+    {
+        return CallForEach(WSS_Ids, WSS_Id => SetActive(OFF_Id, WSS_Id, WSS_Active));
+    }
+
+    /// <summary>
     /// CheckDelete and Delete take the same two ids, but nothing here links them. A caller that
     /// wants a check before deleting must call CheckDelete itself and act on its bool.
     /// </summary>
@@ -49,9 +60,28 @@
         return _callerBase.RestCall<bool>("/SettingsWebStyleSheet/CheckDelete/", new WebStyleSheetCheckDeleteParameter() { OFF_Id = OFF_Id, WSS_Id = WSS_Id });
     }
 
+    /// <summary>
+    /// Calls CheckDelete once for each distinct id and deletes nothing.
+    /// Returns the ids the server answered with false, in the order given; empty means all were true.
+    /// </summary>
+    public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> WSS_Ids)
+    {
+        return CallForEach(WSS_Ids, WSS_Id => CheckDelete(OFF_Id, WSS_Id));
+    }
+
     public bool Delete(int OFF_Id, int WSS_Id)
     {
         return _callerBase.RestCall<bool>("/SettingsWebStyleSheet/Delete/", new WebStyleSheetDeleteParameter() { OFF_Id = OFF_Id, WSS_Id = WSS_Id });
+    }
+
+    /// <summary>
+    /// Calls Delete once for each distinct id. Like Delete it runs no check first; a caller that
+    /// wants one must call CheckDeleteMany itself and leave out the ids it returns.
+    /// Returns the ids the server answered with false, in the order given; empty means all were true.
+    /// </summary>
+    public List<int> DeleteMany(int OFF_Id, IEnumerable<int> WSS_Ids)
+    {
+        return CallForEach(WSS_Ids, WSS_Id => Delete(OFF_Id, WSS_Id));
     }
 
     /// <summary>
@@ -86,4 +116,24 @@
     {
         _callerBase.RestCall<NoResult>("/SettingsWebStyleSheet/Save/", new WebStyleSheetSaveParameter() { mod = mod });
     }
+
+    /// <summary>
+    /// Runs call one id after the other, skips ids already handled and collects those answered with
+    /// false. An exception from call ends the loop; the ids before it have already been sent.
+    /// </summary>
+    private static List<int> CallForEach(IEnumerable<int> WSS_Ids, Func<int, bool> call)
+    {
+        var handled = new HashSet<int>();
+        var answeredFalse = new List<int>();
+
+        foreach (int WSS_Id in WSS_Ids)
+        {
+            if (handled.Add(WSS_Id) && !call(WSS_Id))
+            {
+                answeredFalse.Add(WSS_Id);
+            }
+        }
+
+        return answeredFalse;
+    }
 }
